Every time server data is deserialized into this model, all buildings, items and inventories are thrown away and rebuilt, even when their uid is still present. Anything elsewhere that held one of those objects, such as a system, a widget or a menu, keeps a dead instance tied to the previous record, and the warehouse now returns a different object for the same uid. After a reload, a building, item or inventory whose uid survives should be the same runtime object, updated with the new record. Uids that disappeared should still be gone, and new uids should still be created.

Today Init clears every warehouse, draws a new TestID and calls RefreshWarehouses. Each Refresh method registers an object only for a uid the warehouse cannot find. Because everything was just cleared, every uid counts as new. RefreshBuildings resolves a fresh Building from the container, RefreshItems a fresh Item, and RefreshInventories a fresh Inventory. Each one gets Init with its static template and dynamic record. The comment on the warehouse fields promises that references to the warehouses stay valid across a reload. That holds, but the objects inside them do not survive. OnDataChanged runs Init on every deserialization, so this happens on every load and on every call answer that lands in the model.

Take an example. A building with uid "b1" is loaded and registered as instance X. Some system caches X. The next server answer still contains "b1", now with a higher level. Under the current lines, Init clears the building warehouse and RefreshBuildings resolves a new instance Y. Y is initialised with the new record and registered under "b1". BuildingWarehouse.Find("b1") now returns Y, while the system still holds X, which still points at the old record. Nothing tells the holder to look again. The same goes for an item "i1" whose stack goes from 3 to 5: any cached Item keeps showing 3. GetItemQuantity is not affected, because it reads the dynamic records directly.

The cause is that the rebuild has only two states: keep everything untouched, which is what RefreshWarehouses alone does, or rebuild everything, which is what Init does. The Init comment explains why clearing is needed: without it, the skip-if-present logic would keep objects bound to earlier data. It would also keep objects for uids that no longer exist. What is missing is a middle path. Clear the warehouse so vanished uids disappear, but hand the surviving instances back to the Refresh methods so they can be re-initialised instead of replaced.

I want to do this using only what the warehouses already offer: Find, Register, Clear and ResolvePending. I do not know whether they support removing or enumerating entries, so I will not rely on either. The freshly deserialized records already list the surviving uids, because Buildings, Items and Inventories hold the new data by the time Init runs. So before the clears, I walk those uid lists and ask the old warehouse for each uid. Whatever Find returns is an object whose uid survives, and I put it into a per-type map keyed by uid. Then the warehouses are cleared as before. Vanished uids are never looked up, so they drop out exactly as today.

In the Refresh methods, the branch for an unregistered uid changes in one respect. Before resolving a new instance from the container, it checks the kept map for that uid and takes the kept instance if there is one. The Init call with the static template and the current record, and the Register call, run in both cases. For "b1" in the example, X is re-initialised with the new record and registered again, so Find("b1") returns X and the cached holder sees the new level. For a brand new uid "b3", the map has nothing, so a new instance is resolved from the container just as today.

I limit this to buildings, items and inventories. Those are the three that are resolved from the container and then paired with their models through an Init call that can simply run again. Characters come from CharacterFactory.CreateZombieWarCharacter, which takes both models at creation. Quests and quest groups are constructed directly with their models. In all three cases I have no way to rebind an existing object to a new record. Chests do go through Init after creation, but they come from their own factory, and I would rather not guess the chest type for the map. So characters, quests, quest groups and chests keep the full rebuild. The character system and the main menu look characters up through CharacterWarehouse.Find each time rather than caching them, so they are unaffected either way.

There is an alternative the code itself suggests: stop clearing the building, item and inventory warehouses in Init and let RefreshWarehouses skip the uids that are present. That is wrong on two counts. The kept objects would never see the new record, because the skip path does nothing to them, which is exactly the problem the Init comment warns about. Uids removed on the server would also stay registered, since nothing prunes them. Collecting, clearing and then re-registering keeps the clear and adds only the reuse.

The kept maps live in fields and not in parameters. RefreshBuildings, RefreshItems and RefreshInventories are protected and take no arguments, and I do not want to change their signatures for subclasses. The maps should only matter during Init. BuildingSystem calls RefreshWarehouses on its own, outside Init. For that call to behave exactly as today, the maps must be empty then. So Init fills them just before the clears and empties them again in a finally block after RefreshWarehouses. Even if a Refresh method throws halfway, a later standalone RefreshWarehouses cannot pick up a stale instance. The collecting step also empties the maps first, for the same reason.

Order matters. Collection must happen before the first Clear, while Find still answers from the old contents. In RefreshInventories, the item warehouse passed to inventory.Init is the same instance that was just cleared and refilled. Kept items are registered again before inventories are refreshed, so a re-initialised inventory resolves its items to the same Item objects it had before, where those uids survived.

For the lookups during collection I cast the result of Find with as Building and as Inventory. I have only seen Find compared against null for those two warehouses. The cast works whether Find returns the concrete type or something more general. For items, the existing code already assigns Find's result to an Item, so no cast is needed there.

There are edge cases. On the very first Init the warehouses are empty, nothing is kept, and the behaviour is identical to today. If the template id of a surviving uid changes, the kept instance is re-initialised against the new template, which is what a rebuild would also have produced. TestID still changes on every Init, and Progress, Statistics, arenas and incremental sales warehouses are still just cleared. The riskier assumption is that calling Init a second time on a Building, Item or Inventory fully replaces its bindings. That is probably true if Init only stores the two models, but it still has to be checked in those classes, for instance for event subscriptions that would double up.

Some comments become inaccurate and need mending. The file header's description of Init must mention the carried-over objects. The summary on Init must say that clearing still happens, but that buildings, items and inventories with surviving uids are reused. The summaries on RefreshBuildings and RefreshItems must no longer claim that every new object comes from the container.

A test should load data with a building, an item and an inventory, then keep references from the warehouses. It should then change the records, remove one uid, add one uid, and call Init again. Surviving uids must return the very same instances from Find, carrying the new record values. The removed uid must return null, and the added uid must return a fresh instance. Another test should call RefreshWarehouses directly after an Init and confirm that existing objects are left untouched, as they are today.

@@ -3,8 +3,9 @@
  * items, inventories, characters, quests, quest groups and chests. Each object is built by pairing
  * a dynamic record with its static template. After Zenject fills the fields, OnInject injects the
  * character factory and the quest-group warehouse. Init runs after each deserialization: it clears
- * every warehouse, draws a new TestID and calls RefreshWarehouses. Each Refresh method creates
- * objects only for uids not yet registered.
+ * every warehouse, draws a new TestID and calls RefreshWarehouses. Buildings, items and inventories
+ * whose uid is still present are carried over and re-initialised with the new records rather than
+ * rebuilt. Each Refresh method creates objects only for uids not yet registered.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
 		public readonly ProgressWarehouse ProgressWarehouse = new ProgressWarehouse();
 		public readonly StatisticsWarehouse StatisticsWarehouse = new StatisticsWarehouse();
 
+		/// <summary>
+		/// Buildings, items and inventories that Init carries over from before a reload, keyed by
+		/// uid. The Refresh methods re-initialise and register these instead of resolving new
+		/// instances; the maps are empty outside Init.
+		/// </summary>
+		private readonly Dictionary<string, Building> _keptBuildings = new Dictionary<string, Building>();
+		private readonly Dictionary<string, Item> _keptItems = new Dictionary<string, Item>();
+		private readonly Dictionary<string, zaltanix.corebase.Inventory> _keptInventories =
+			new Dictionary<string, zaltanix.corebase.Inventory>();
+
 		public ZombiesWarGameDynamicModel()
 		{
 
@@ -120,10 +131,15 @@
 
 		/// <summary>
 		/// Clearing first matters: the Refresh methods skip uids already present, so without it
-		/// objects from earlier data would be kept instead of rebuilt.
+		/// objects from earlier data would be kept untouched and vanished uids would stay. Buildings,
+		/// items and inventories whose uid survives are remembered before the clear and handed back
+		/// to the Refresh methods, which re-initialise them with the new records, so references
+		/// held elsewhere stay valid.
 		/// </summary>
 		public void Init()
 		{
+			CollectKeptObjects();
+
 			_buildingWarehouse.Clear();
 			_characterWarehouse.Clear();
 			_inventoryWarehouse.Clear();
@@ -140,7 +156,58 @@
 			System.Random random = new System.Random();
 			TestID = random.Next();
 			
-			RefreshWarehouses();
+			try
+			{
+				RefreshWarehouses();
+			}
+			finally
+			{
+				// Anything not picked up is dropped so a later RefreshWarehouses cannot reuse it.
+				ReleaseKeptObjects();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the building, item and inventory objects whose uid is still present in the
+		/// freshly deserialized records. Must run before the warehouses are cleared.
+		/// </summary>
+		private void CollectKeptObjects()
+		{
+			ReleaseKeptObjects();
+
+			foreach (string uid in Buildings)
+			{
+				Building building = _buildingWarehouse.Find(uid) as Building;
+				if (building != null)
+				{
+					_keptBuildings[uid] = building;
+				}
+			}
+
+			foreach (string uid in Items)
+			{
+				Item item = _itemWarehouse.Find(uid);
+				if (item != null)
+				{
+					_keptItems[uid] = item;
+				}
+			}
+
+			foreach (string uid in Inventories)
+			{
+				zaltanix.corebase.Inventory inventory = _inventoryWarehouse.Find(uid) as zaltanix.corebase.Inventory;
+				if (inventory != null)
+				{
+					_keptInventories[uid] = inventory;
+				}
+			}
+		}
+
+		private void ReleaseKeptObjects()
+		{
+			_keptBuildings.Clear();
+			_keptItems.Clear();
+			_keptInventories.Clear();
 		}
 		
 		/// <summary>
@@ -211,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Each new building comes from the container so its injections are filled before Init
-		/// pairs it with its template.
+		/// Each new building is the instance Init carried over for this uid, or else comes from the
+		/// container so its injections are filled; either way Init pairs it with its template and
+		/// the current record.
 		/// </summary>
 		protected void RefreshBuildings()
 		{
@@ -222,7 +290,11 @@
 				{
 					BuildingDynamicModel buildingDynamicModel = GetBuilding(uid);
 					BuildingStaticModel buildingStaticModel = _gameStaticModel.GetBuilding(buildingDynamicModel.templateId);
-					Building building = _zenject.Resolve<Building>();
+					Building building;
+					if (!_keptBuildings.TryGetValue(uid, out building))
+					{
+						building = _zenject.Resolve<Building>();
+					}
 					building.Init(buildingStaticModel, buildingDynamicModel);
 					_buildingWarehouse.Register(uid, building);
 				}
@@ -231,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as buildings: reuse an item already registered, otherwise resolve,
-		/// initialise and register a new one.
+		/// Same pattern as buildings: reuse an item already registered; otherwise take the item Init
+		/// carried over for this uid or resolve a new one, then initialise and register it.
 		/// </summary>
 		protected void RefreshItems()
 		{
@@ -244,7 +316,10 @@
 				{
 					ItemDynamicModel itemDynamicModel = GetItem(uid);
 					ItemStaticModel itemStaticModel = _gameStaticModel.GetItem(itemDynamicModel.templateId);
-					item = _zenject.Resolve<Item>();
+					if (!_keptItems.TryGetValue(uid, out item))
+					{
+						item = _zenject.Resolve<Item>();
+					}
 					item.Init(itemStaticModel, itemDynamicModel);
 					_itemWarehouse.Register(uid, item);
 				}
@@ -260,7 +335,11 @@
 				{
 					InventoryDynamicModel inventoryDynamicModel = GetInventory(uid);
 					InventoryStaticModel inventoryStaticModel = _gameStaticModel.GetInventory(inventoryDynamicModel.templateId);
-					zaltanix.corebase.Inventory inventory = _zenject.Resolve<zaltanix.corebase.Inventory>();
+					zaltanix.corebase.Inventory inventory;
+					if (!_keptInventories.TryGetValue(uid, out inventory))
+					{
+						inventory = _zenject.Resolve<zaltanix.corebase.Inventory>();
+					}
 					// Inventories get the item warehouse and this model as well as their two
 					// models.
 					inventory.Init(inventoryStaticModel, inventoryDynamicModel, _itemWarehouse, this);
